Installing the plugin does the same lookup work more than once. Copying the installation folder reads the whole source tree from disk twice, once for directories and again for files, which is slow for large packages or sources on a network share. Finding the matching release in the registry also filters the release names again for every candidate, and each check goes through pattern matching. The source tree should be read only once per install, and each registry name checked once and cheaply. Installed files, their locations, overwriting and the release chosen must stay as they are today.

The expensive part of an install is `copyDllsToPluginSubfolder`. It calls `Directory.GetDirectories` with `SearchOption.AllDirectories`, creates the folders, and then calls `Directory.GetFiles` over the same root with the same option. Both calls have to visit every directory under the source, so the tree is traversed twice before the first file is copied. On a local disk with a warm cache that is tolerable, but on a share each directory visit costs round trips. The installer calls the install routine from more than one place, so the cost probably recurs within a single run.

The registry side has a smaller version of the same fault. The overload without a parameter returns a deferred `Where` over an array of names, and the overload taking a `Version` holds it in `subKeys`. Its lambda asks for `subKeys.First()` on every candidate, only to learn a length that the pattern has already fixed at three characters. Each of those calls restarts the filter from the first name, so the regex runs again on every name up to the first match. The lambda also builds a substring and a `Version` per key just to compare a number known in advance.

For the copy I take one listing through `DirectoryInfo.GetFileSystemInfos`, which returns directories and files together, already typed. I split it with `OfType` and keep the present order: all folders first, then all files. A hand-written recursion that copies while it descends would also read each folder once, but it would mix reading with creating, and a target lying below the source could then feed the walk its own output. An array completed before anything is created avoids that.

The entries expose `FullName`, which is absolute, whereas the strings from `GetFiles` start with whatever path was passed in. Replacing `currentPath` in an absolute name would therefore fail for a relative source. I take the length of the source's own `FullName` and append the remainder of each entry to the target. With source `C:\Inst\Prod`, target `P` and the file `C:\Inst\Prod\x\a.dll`, the present `Replace` gives `P\x\a.dll`. Under the new lines the remainder is `\x\a.dll` and the result is again `P\x\a.dll`.

Two path details deserve care. A source with a trailing separator gives `Pa.dll` for a top-level file `a.dll` today, and since `FullName` retains that separator, plain concatenation gives the same name. I keep that deliberately, because this work is about cost and not about where files land. The one difference is a relative source whose text recurs deeper in the tree: `Replace` rewrites every occurrence there and garbles the target path, while the new form swaps only the leading part. An absolute path with a drive letter cannot recur inside itself, so ordinary installs are unaffected.

I considered skipping files whose size and timestamp already match the target, which would save more on a reinstall. But the overwrite flag currently means that a reinstall restores every file, including a damaged one that still looks right from its metadata. I do not want to trade that away, so every file is still copied with overwriting on.

For the release I build the expected name from `Major` and compare it without regard to case. Take subkeys `R20`, `R22` and `R24` with version 24.0. Enumerated to the end, the present code runs the regex six times, three for the filter and three for `First()`, and parses three versions, then yields `R24`. The new code makes three string comparisons and yields `R24`. A missing root key still produces an empty sequence. The profile pattern is just a fixed name with case ignored, so it becomes the same kind of comparison, and the regex import has no further use.

A test should copy a tree with nested folders, an empty folder and a file without an extension, then check that the target has the same layout and contents. It should run the copy again over a changed target file and expect the source contents back. For the registry, `r24` should still match 24.0, while `R2`, `R240` and `R22` should not.

@@ -13,7 +13,6 @@
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Microsoft.Win32;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 
@@ -101,24 +100,23 @@
         {
 
             //Plugin content directory
-            String currentPath = installationFolder;
+            var source = new DirectoryInfo(installationFolder);
+            int sourceLength = source.FullName.Length;
 
-            //Looking for subdirectories in plugin content directory
-            var subdirectoriesToMake = Directory.GetDirectories(currentPath, "*", SearchOption.AllDirectories);
+            //Listing subdirectories and ALL files in plugin content directory in a single walk
+            var entries = source.GetFileSystemInfos("*", SearchOption.AllDirectories);
             //Creating subdirectories (if there are any) in package folder
-            foreach (string dirPath in subdirectoriesToMake)
+            foreach (DirectoryInfo directory in entries.OfType<DirectoryInfo>())
             {
-                // Maps paths by string Replace: C:\Inst\Prod\x with source C:\Inst\Prod and target
-                // P gives P\x; Replace changes every occurrence, not only the leading one.
-                Directory.CreateDirectory(dirPath.Replace(currentPath, applicationPluginSubfolder));
+                // Swaps the leading source path for the target: C:\Inst\Prod\x with source
+                // C:\Inst\Prod and target P gives P\x.
+                Directory.CreateDirectory(applicationPluginSubfolder + directory.FullName.Substring(sourceLength));
             }
-            //Looking for ALL files in plugin context directory
-            var filesToCopy = Directory.GetFiles(currentPath, "*.*", SearchOption.AllDirectories);
             //Copying all files (dlls, xmls, cuixs) to package folder
-            foreach (string filePath in filesToCopy)
+            foreach (FileInfo file in entries.OfType<FileInfo>())
             {
                 // true overwrites files left by an earlier install.
-                File.Copy(filePath, filePath.Replace(currentPath, applicationPluginSubfolder), true);
+                File.Copy(file.FullName, applicationPluginSubfolder + file.FullName.Substring(sourceLength), true);
             }
         }
 
@@ -172,28 +170,19 @@
 		}
 
 		/// <summary>
-		/// Subkey names under the root made of R and exactly two digits, case-insensitive, e.g.
-		/// R24; an empty sequence when the root key is missing.
+		/// Subkey names under the root made of R and the major version number, case-insensitive,
+		/// e.g. R24 for 24.0; an empty sequence when the root key or the release is missing.
 		/// </summary>
-		private static IEnumerable<String> GetProgeCADReleaseKeys()
-		{
-			return _regCurrentUser.OpenSubKey(_progecadRegistryRoot)
-				?.GetSubKeyNames().Where(key => Regex.Match(key, @"^^R\d\d{1}$", RegexOptions.IgnoreCase).Success) ?? Enumerable.Empty<String>();
-		}
-
 		private static IEnumerable<String> GetProgeCADReleaseKeys(Version progeCADVersion)
 		{
-			var subKeys = GetProgeCADReleaseKeys();
-			// Takes the characters after R, as many as the first listed key's length minus one:
-			// R24 gives 24, then 24.0. With no keys the lambda never runs, so First is not
-			// reached.
-			return subKeys.Where(key =>
-			new Version(key.Substring(1, subKeys.First().Length - 1) + ".0") == progeCADVersion);
+			String releaseKey = "R" + progeCADVersion.Major;
+			return _regCurrentUser.OpenSubKey(_progecadRegistryRoot)
+				?.GetSubKeyNames().Where(key => String.Equals(key, releaseKey, StringComparison.OrdinalIgnoreCase)) ?? Enumerable.Empty<String>();
 		}
 
 		/// <summary>
 		/// Maps a release key to the registry path of the Default profile Config key under each
-		/// subkey whose name matches the fixed pattern exactly; the paths are relative to
+		/// subkey that has the fixed name, ignoring case; the paths are relative to
 		/// HKEY_CURRENT_USER.
 		/// </summary>
 		private static IEnumerable<String> GetProgeCADSubfolderKeys(String releaseKey)
@@ -201,7 +190,7 @@
 			// Path.Combine joins with backslashes, which is also the registry path separator.
 			String exedirRootKeyForVersion = Path.Combine(_progecadRegistryRoot, releaseKey);
 			return _regCurrentUser.OpenSubKey(exedirRootKeyForVersion)
-				.GetSubKeyNames().Where(key => Regex.Match(key, @"^progeCAD-PRO:ENG{1}$", RegexOptions.IgnoreCase).Success)
+				.GetSubKeyNames().Where(key => String.Equals(key, "progeCAD-PRO:ENG", StringComparison.OrdinalIgnoreCase))
 				.Select(key => Path.Combine(_progecadRegistryRoot, releaseKey, key, "Profiles", "Default", "Config"));
 		}
 	}
